File transfer events carry the file size and the bytes transferred as ints, so a transfer above 2,147,483,647 bytes cannot be reported correctly. Progress events also leave the arithmetic to each listener, which has to guard against an empty file, clamp a stray byte count and avoid overflow itself.

Let started and progress events carry exact sizes for files of any length. Let a listener read from a progress event how far along the transfer is, as a whole percentage within 0 to 100, and how many bytes are left. Code that uses the int sizes must keep compiling and get the same values as today.

The started event and the progress event both keep the file size in an int field, and the progress event keeps its byte count in an int beside it. The comment on the started event admits the consequence: 2,147,483,647 bytes is the largest size it can report. A file just over two gigabytes is nothing unusual, and the event has no honest way to describe it.

The code that starts a large transfer is therefore pushed into a narrowing cast. For a file of 3,000,000,000 bytes, an unchecked cast to int gives -1,294,967,296, and the constructor takes it, because the sizes may be any int, including negative values. A listener then sees a negative file size and has nothing to tell it what went wrong.

The second weakness is in the progress event. Its comments say that progress is derived from the two values, that a file size of 0 must be guarded against before dividing, and that consumers should clamp the percentage. That is a list of duties handed to every listener. One trap is not mentioned: multiplying the byte count by 100 in int arithmetic overflows once the count passes 21,474,836. At 30,000,000 of 60,000,000 bytes, the unchecked product wraps to -1,294,967,296 and the division gives -21 instead of 50.

I treat these as one problem. Widening the sizes without offering the derived figures leaves listeners to repeat the same arithmetic on bigger numbers, and offering a percentage over int fields gives a wrong answer for exactly the files that take longest. So the fields become long, and the progress event works out the percentage and the remaining bytes itself.

The obvious shortcut is to change FileSize and BytesTransfered to long outright. I reject it because any code that assigns either property to an int stops compiling. The int properties stay, and LongFileSize and LongBytesTransfered stand beside them, in the way the platform's arrays offer LongLength next to Length.

The int properties still need an answer when the exact value does not fit. Wrapping repeats today's cast problem, and throwing from a property getter would surprise a listener that has done nothing wrong. I limit the value to the nearest int instead, in one small helper on the base class that both events use. A 3,000,000,000 byte file then shows 2,147,483,647 through FileSize and the true figure through LongFileSize. Any value that came in as an int reads back unchanged, negative ones included.

Construction follows the same pattern. The retrieval controller creates started, progress and ended events, so the existing signatures have to stay. Each int constructor hands over to a new one that takes long sizes, with an explicit cast on the first size so that it does not select itself. A call that passes ints still picks the int version, since that is the closer match, and one that passes a long for a size picks the new one. The null check on the session stays in the body, now under the long constructor, so both routes reach it.

For the percentage I want a whole number, rounded down, so that 100 is never shown while bytes are still missing. With 512 of 2048 bytes it gives 25, matching the example already in the comment. With 1,500,000,000 of 3,000,000,000 it gives 50, and BytesRemaining gives 1,500,000,000.

The division is done in decimal. In long arithmetic, multiplying by 100 can still overflow for extreme values, and double has a subtler flaw: 29 divided by 100 and multiplied by 100 comes out a hair under 29 and truncates to 28. Decimal holds a hundred times any long exactly, so truncation gives the result a person expects. The cost of one decimal division per read is of no concern for a progress display.

The odd inputs need firm answers, because the constructor still accepts them. An empty file with nothing transferred is complete, so it reads 100 and never reaches the division. A negative file size makes no sense as a total, so it reads 0. A byte count above the file size reads 100, and a negative count reads 0. BytesRemaining treats negative inputs as zero and never goes below zero itself, which also keeps its subtraction from overflowing.

The progress event is mutable so that one instance can be updated and broadcast again, and the wide properties therefore need setters too. There is one catch: adding to BytesTransfered with a compound assignment reads the limited value first, so a transfer that passes the int range has to be advanced through LongBytesTransfered. I say so in the comment on that property. The int setters remain valid for values that fit and write to the same fields.

Widening has a side effect with threads. On a 32-bit process a long is not guaranteed to be read in one step, whereas an int is. Events are probably delivered before the transfer thread updates the instance again, but that still has to be checked if a listener holds on to the event. Reading each field once inside the percentage at least keeps its comparisons and its division on the same pair of numbers.

Several comments become false and have to move with the code: the one giving the int limit on the started event, the one asking for a guard against a zero size, the one saying that sizes may be any int, and the one telling consumers to clamp. The parameter descriptions on the int constructors should also point to the long overload, since that is where someone with a large file will look first. The event that ends a transfer needs nothing here, as its constructor takes a thread ID, a result code and a message but no size.

Tests should pin down the boundary first: 2,147,483,647 reads the same through both size properties, and one byte more keeps the int at that value while the long shows 2,147,483,648. For the percentage I want 29 of 100, an empty file, an overshoot, a negative count, a negative size, and one byte short of a very large file, which must read 99. A last case should update one progress event through the int setters and confirm that the wide properties and both derived figures follow.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Narrows a byte count for the int size properties. A count outside the int range
+        /// becomes the nearest int value instead of wrapping around.
+        /// </summary>
+        /// <param name="byteCount">Byte count to narrow.</param>
+        internal static int NarrowByteCount(long byteCount)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, byteCount));
+        }
+
+        /// <summary>
         /// Unique identifier for the event application type.
         /// </summary>
         public override string Application
@@ -54,10 +64,10 @@
         private string m_providerID;
         private string m_fileName;
         /// <summary>
-        /// The file size is an int, so the largest size that can be reported is 2,147,483,647
-        /// bytes.
-        /// </summary>
-        private int m_fileSize;
+        /// The file size is a long, so files above 2,147,483,647 bytes are held exactly. Only
+        /// the FileSize property narrows it to an int.
+        /// </summary>
+        private long m_fileSize;
         private int m_threadID;
         /// <summary>
         /// The transfer type is not range-checked. Only 0 (upload) and 1 (download) carry a
@@ -81,7 +91,8 @@
         /// <param name="session">Session associated for the file transfer thread.</param>
         /// <param name="providerID">Provider from which the file transfer originated.</param>
         /// <param name="fileName">File that is to be transferred.</param>
-        /// <param name="fileSize">File size of the file that is to be transferred.</param>
+        /// <param name="fileSize">File size of the file that is to be transferred. Files above
+        /// 2,147,483,647 bytes need the overload that takes a long.</param>
         /// <param name="threadID">Identifier for transfer thread.</param>
         /// <param name="transferType">Transfer mode; 0 -> upload, 1 -> download.</param>
         public TransferStartedEvent(ECSession session,
@@ -90,6 +101,25 @@
                                     int fileSize,
                                     int threadID,
                                     int transferType)
+            : this(session, providerID, fileName, (long)fileSize, threadID, transferType)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance for a file of any size.
+        /// </summary>
+        /// <param name="session">Session associated for the file transfer thread.</param>
+        /// <param name="providerID">Provider from which the file transfer originated.</param>
+        /// <param name="fileName">File that is to be transferred.</param>
+        /// <param name="fileSize">Exact file size of the file that is to be transferred.</param>
+        /// <param name="threadID">Identifier for transfer thread.</param>
+        /// <param name="transferType">Transfer mode; 0 -> upload, 1 -> download.</param>
+        public TransferStartedEvent(ECSession session,
+                                    string providerID,
+                                    string fileName,
+                                    long fileSize,
+                                    int threadID,
+                                    int transferType)
         {
             if (session == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("session"));
@@ -134,9 +164,18 @@
         }
 
         /// <summary>
-        /// File size of the file that is to be transferred.
+        /// File size of the file that is to be transferred, limited to the int range. See
+        /// LongFileSize for the exact size.
         /// </summary>
         public int FileSize
+        {
+            get { return NarrowByteCount(m_fileSize); }
+        }
+
+        /// <summary>
+        /// Exact file size of the file that is to be transferred.
+        /// </summary>
+        public long LongFileSize
         {
             get { return m_fileSize; }
         }
@@ -173,10 +212,10 @@
         private ECSession m_session;
         /// <summary>
         /// Progress is derived from these two values. For example, 512 bytes transferred of a
-        /// 2048-byte file is 25%. A file size of 0 must be guarded against before dividing.
-        /// </summary>
-        private int m_fileSize;
-        private int m_bytesTransfered;
+        /// 2048-byte file is 25%. PercentComplete works this out and copes with a size of 0.
+        /// </summary>
+        private long m_fileSize;
+        private long m_bytesTransfered;
         private int m_threadID;
         private string m_statusMessage;
 
@@ -193,7 +232,8 @@
         /// Constructs an instance of DomainModel.
         /// </summary>
         /// <param name="session">Session associated for the file transfer thread.</param>
-        /// <param name="fileSize">File size of the file that is to be transferred.</param>
+        /// <param name="fileSize">File size of the file that is to be transferred. Files above
+        /// 2,147,483,647 bytes need the overload that takes long sizes.</param>
         /// <param name="bytesTransfered">Number of bytes transferred so far.</param>
         /// <param name="threadID">Identifier for transfer thread.</param>
         /// <param name="statusMsg">Localized status message about the thread.</param>
@@ -202,9 +242,26 @@
                                              int bytesTransfered,
                                              int threadID,
                                               string statusMsg)
+            : this(session, (long)fileSize, (long)bytesTransfered, threadID, statusMsg)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance for a file of any size.
+        /// </summary>
+        /// <param name="session">Session associated for the file transfer thread.</param>
+        /// <param name="fileSize">Exact file size of the file that is to be transferred.</param>
+        /// <param name="bytesTransfered">Exact number of bytes transferred so far.</param>
+        /// <param name="threadID">Identifier for transfer thread.</param>
+        /// <param name="statusMsg">Localized status message about the thread.</param>
+        public TransferInProgressUpdateEvent(ECSession session,
+                                             long fileSize,
+                                             long bytesTransfered,
+                                             int threadID,
+                                             string statusMsg)
         {
             // Only the session is validated. The status message may be null, and the sizes may be
-            // any int, including negative values.
+            // any long, including negative values.
             if (session == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("session"));
 
@@ -224,25 +281,88 @@
         }
 
         /// <summary>
-        /// File size of the file that is to be transferred.
+        /// File size of the file that is to be transferred, limited to the int range. See
+        /// LongFileSize for the exact size.
         /// </summary>
         public int FileSize
         {
-            get { return m_fileSize; }
+            get { return NarrowByteCount(m_fileSize); }
             // FileSize and BytesTransfered are settable, so one instance can be updated and
             // re-broadcast for successive progress steps. ThreadID and the session stay fixed.
             set { m_fileSize = value; }
         }
 
         /// <summary>
-        /// Number of bytes transferred so far.
+        /// Exact file size of the file that is to be transferred.
+        /// </summary>
+        public long LongFileSize
+        {
+            get { return m_fileSize; }
+            set { m_fileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes transferred so far, limited to the int range. See
+        /// LongBytesTransfered for the exact number.
         /// </summary>
         public int BytesTransfered
         {
+            get { return NarrowByteCount(m_bytesTransfered); }
+            // Nothing keeps BytesTransfered within 0..FileSize. PercentComplete and
+            // BytesRemaining clamp their own results.
+            set { m_bytesTransfered = value; }
+        }
+
+        /// <summary>
+        /// Exact number of bytes transferred so far. A transfer that can pass 2,147,483,647 bytes
+        /// must be advanced through this property, because BytesTransfered stops at that value.
+        /// </summary>
+        public long LongBytesTransfered
+        {
             get { return m_bytesTransfered; }
-            // Nothing keeps BytesTransfered within 0..FileSize. Consumers that compute a
-            // percentage should clamp the result.
             set { m_bytesTransfered = value; }
+        }
+
+        /// <summary>
+        /// Whole percentage of the file transferred so far, always within 0..100. It is rounded
+        /// down, so a file with bytes still missing never shows 100. An empty file with nothing
+        /// transferred is complete, and a negative file size counts as no progress.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                // Each field is read once, so the checks and the division use the same values.
+                long fileSize = m_fileSize;
+                long bytesTransfered = m_bytesTransfered;
+
+                if (fileSize < 0)
+                    return 0;
+
+                if (bytesTransfered >= fileSize)
+                    return 100;
+
+                if (bytesTransfered <= 0)
+                    return 0;
+
+                // A decimal holds 100 times any long exactly, so nothing overflows here.
+                return (int)(bytesTransfered * 100m / fileSize);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes still to be transferred. It is never negative, and a negative file
+        /// size or byte count is treated as 0.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                long fileSize = Math.Max(0, m_fileSize);
+                long bytesTransfered = Math.Max(0, m_bytesTransfered);
+
+                return Math.Max(0, fileSize - bytesTransfered);
+            }
         }
 
         /// <summary>
